The comment panel throws whenever the current sync command points at a page that SyncData cannot find. That happens inside the sync-update and current-command event handlers, on mode changes and on load, so a single stale page reference can break the event flow or a mode switch. The update handler also fails when an update arrives without a command list or with an empty entry in it. The panel should treat all of these as "nothing to show": clear the note, or leave it as it is, and keep working. A missing page should leave a trace in the log rather than disappear silently.

The note text is set in one place, SetSlideControl. Every route into this control ends there: the project's SyncCommandStateUpdated event, the play control's CurrentSyncCommandChanged event, the public SetApplicationMode and the Loaded handler. Given a command, SetSlideControl looks up command.ReferencePageId in _project.SyncData through GetSyncPage. When the lookup returns null, the method throws a bare ArgumentException. The only other case it handles is a null command, which clears the text.

That exception is the weak point. An ArgumentException with no message fits a public method that was handed a bad argument. Here, though, the argument comes from the play control's own current command, and the method is private. The throw does not reject a caller's mistake. It pushes a data inconsistency up through an event handler or through SetApplicationMode. A command whose referenced page has been removed or has not yet been registered is a realistic state in an authoring tool. For a view that only displays a note, the sensible reaction is to show nothing for that command. We know the slide project view handler builds this control with the project and play control and keeps it in its view list. It very probably forwards mode changes to it, so today a stale reference can make a mode switch fail. It cannot leave just this one panel empty.

I keep the change inside SetSlideControl rather than scattering try/catch blocks around the callers. Catching ArgumentException in each handler would also hide any genuine ArgumentException coming out of GetSyncPage, and the same logic would have to appear four times. Inside SetSlideControl the null page is a known, specific condition. There I can clear txtBlock.Text, write a warning with Logger.Warn and return. The warning names command.CommandId and command.ReferencePageId, so the broken reference is still traceable even though nothing throws. The logger already exists on the class and is used with Debug in the disposal paths. A warning is the right level for data that does not line up.

Here is an example. Suppose the current command has CommandId 5 and ReferencePageId 12, and page 12 is not in SyncData. Today, a CurrentSyncCommandChanged event carrying that command ends in ArgumentException thrown from the handler, and the text block keeps whatever note it showed before. With the new lines the text becomes string.Empty, one warning mentions CommandId=5 and ReferencePageId=12, and the handler returns normally. If page 12 exists, its Note is shown exactly as before.

The second gap is in _project_SyncCommandStateUpdated. It iterates e.SyncCommands directly and dereferences info.CommandId for every entry. A null e.SyncCommands makes the foreach throw NullReferenceException. So does a null entry in the list, as long as a current command exists, because the right side of the && is then evaluated. I make the handler return early when e or e.SyncCommands is null. I read _playControl.CurrentSyncCommand once and return when it is null. Inside the loop I skip entries that are null. The existing rule stays the same: only an entry whose CommandId equals the current command's CommandId redraws the note.

Reading the current command once is safe. SetSlideControl only writes txtBlock.Text and never changes the play control's current command, so the value cannot change during the loop. The old code already treated "no current command" as "nothing to do" by checking it on every iteration. Returning before the loop keeps that outcome. For example, take updates for [null, command 5] while 5 is current. Today this throws at the null entry before command 5 is reached. Afterwards the null entry is skipped and 5's note is shown. Updates for commands 3 and 5 while 5 is current still show 5's note, and with no current command nothing changes.

I also give _playControl_CurrentSyncCommandChanged the same null-argument guard. Null event args are not a command change, so the handler returns and leaves the text alone. It does not clear the text, because clearing would claim something the event never said. A change whose args carry a null CurrentSyncCommand still clears the text through SetSlideControl as before. I add to that comment that a command with a missing page now also ends with an empty note.

Several comments become false or incomplete and need mending. The file header says SetSlideControl clears the text only when there is no command. It now also clears it when the page cannot be found, and update events without commands or with empty entries are ignored. The comment in SetSlideControl that says an unknown page id throws must be replaced. The SetApplicationMode comment should say that a missing page leaves the note empty rather than failing the mode change. Nothing has to change in the using directives: ArgumentException was the only use tied to this path, and System is still needed for IDisposable and GC.

A few things stay as they are. Dispose and its unsubscribe order do not change, and neither does the constructor. The Loaded handler still calls SetSlideControl with the current command. It simply stops throwing when the page is missing. I deliberately do not add a null check for _project.SyncData. I do not know whether it can be null, and inventing that case would blur what this change is about.

A test should pin down the following. A current command whose ReferencePageId does not resolve leaves txtBlock.Text empty and raises nothing, whether it arrives through CurrentSyncCommandChanged, SetApplicationMode or an update event. An update with a null SyncCommands list is ignored. A list containing a null entry plus the current command still shows that command's note. Null event args on either event do not throw and do not change the text. Finally, the ordinary path must behave as before: a resolvable page shows its Note, and a null current command clears the text.

@@ -3,8 +3,9 @@
  * text block. The constructor subscribes to the project's sync-command updates and to the play
  * control's current-command changes. Those events, mode changes and loading all route through
  * SetSlideControl. SetSlideControl resolves the page in SyncData and shows its Note, or clears the
- * text when there is no command. Dispose(true) removes both subscriptions, so events stop reaching
- * this control only after an explicit Dispose.
+ * text when there is no command or when the command's page cannot be found in SyncData. Update
+ * events without a command list, and empty entries in that list, are ignored. Dispose(true) removes
+ * both subscriptions, so events stop reaching this control only after an explicit Dispose.
  */
 using System;
 using System.Reflection;
@@ -100,7 +101,8 @@
         public void SetApplicationMode(ApplicationMode mode)
         {
             // The mode value is not used; any mode change just redraws the note for the current
-            // command.
+            // command. A command whose page is missing leaves the note empty instead of failing
+            // the mode change.
             ISyncCommand currentSyncCommand = _playControl.CurrentSyncCommand;
 
             SetSlideControl(currentSyncCommand);
@@ -137,9 +139,22 @@
             // Only an update matching the current command redraws the note. For example, updates
             // for commands 3 and 5 while 5 is current show 5's note. With no current command,
             // nothing changes.
+            if ((e == null) || (e.SyncCommands == null))
+            {
+                // An update without a command list carries nothing to compare.
+                return;
+            }
+
+            ISyncCommand currentSyncCommand = _playControl.CurrentSyncCommand;
+            if (currentSyncCommand == null)
+            {
+                return;
+            }
+
             foreach (ISyncCommand info in e.SyncCommands)
             {
-                if ((_playControl.CurrentSyncCommand != null) && (info.CommandId == _playControl.CurrentSyncCommand.CommandId))
+                // Empty entries in the update are skipped instead of failing the whole update.
+                if ((info != null) && (info.CommandId == currentSyncCommand.CommandId))
                 {
                     SetSlideControl(info);
                 }
@@ -153,7 +168,14 @@
         /// <param name="e"></param>
         private void _playControl_CurrentSyncCommandChanged(object sender, CurrentSyncCommandEventArgs e)
         {
-            // A null current command here clears the text through SetSlideControl.
+            // Missing event arguments are not a command change, so the text is left as it is.
+            if (e == null)
+            {
+                return;
+            }
+
+            // A null current command here clears the text through SetSlideControl, and so does a
+            // command whose page cannot be found.
             ISyncCommand currentSyncCommand = e.CurrentSyncCommand;
 
             SetSlideControl(currentSyncCommand);
@@ -173,9 +195,12 @@
 
                 if (null == syncPage)
                 {
-                    // An unknown page id throws, and this method also runs inside the event
-                    // handlers above.
-                    throw new ArgumentException();
+                    // A page id that does not resolve (for example a removed page) is not an error
+                    // for this view. This method runs inside the event handlers above, so the note
+                    // is cleared and the broken reference is logged instead of throwing.
+                    Logger.Warn(string.Format("Sync page not found. CommandId={0}, ReferencePageId={1}", command.CommandId, command.ReferencePageId));
+                    txtBlock.Text = string.Empty;
+                    return;
                 }
                 txtBlock.Text = syncPage.Note;
             }
